The controller pattern that deletes the save game is too easy to complete by accident. Correct presses never expire, presses from different game pads add up, the same button can be prompted twice running, and one more correct press after completion deletes again.

A pattern should be one deliberate sequence: a single game pad, with other pads ignored meanwhile, and each prompt different from the last. The count should fall back to zero on screen after about five seconds without a correct press, tunable per button and possible to switch off. After completion, another deletion needs a full new pattern. Clicking stays as it is.

The button prompts for a controller button, raises `controllerPatternOkCount` on a match, and deletes the save game when the count reaches `controllerPatternLength`, which defaults to 3. The only thing that ever lowers the count is a wrong press. Since the result is a reset profile, the pattern exists to prove intent, and what it accepts as intent is currently very loose.

The first gap is time. Nothing records when a correct press happened, so a count of 2 is as good an hour later as it is a second later. Suppose a player gets two presses right at 10 seconds, changes their mind and puts the pad down. At 600 seconds somebody presses the prompted button. Today the count goes from 2 to 3, 3 >= 3 holds, and the save game is gone. With a five second limit, 590 seconds have passed, so the old count is dropped to 0 first and the press counts as the first one of a new pattern, leaving the count at 1.

The second gap is the pad. The handler receives `gamePadId` and never looks at it, so two players on two pads can finish a pattern that neither of them is doing. I bind a pattern to the pad that makes its first correct press. While the count is above 0, a press from any other pad returns early and changes nothing.

I considered letting a foreign press reset the count instead, as a wrong press does. That would let a second player, or a pad lying on a sofa, keep breaking a deliberate attempt. Ignoring it is calmer, and it can not lock anybody out for long, because with the default setting an abandoned pattern expires and then any pad may start. At a count of 0 no pad owns anything, so a wrong press there still just sets 0.

The third gap is the prompt itself. `SetNextButtonEvent` draws from all six allowed buttons, including the one just pressed. If the prompt is A and A is drawn again twice, pressing A three times deletes the profile. Assuming an even draw, that is one chance in 36 once the first press matches. A repeated prompt also looks as if the press did not register. Drawing from a copy of the list without the current button closes this: after A comes one of the other five, so a second A is a wrong press and the count returns to 0. Hammering one button can then never finish a pattern of two or more.

The very first prompt needs separate treatment. Before anything is drawn, `_selectedButtonEvent` holds the enum's default value, which may well be one of the allowed buttons. Excluding it would quietly bar that button from ever being the opening prompt. So the setup code draws directly from the full list, and only later prompts leave the current one out. Working on a copy also means the allowed list itself is untouched by the exclusion.

The fourth gap comes after success. The count stays at 3 and a new prompt is drawn, so the next correct press makes it 4, 4 >= 3 holds, and the deletion runs a second time, probably while the start scene is still being loaded. I treat a count that has reached the length as a finished pattern: the next press clears it to 0 before being judged, so a matching press gives 1 and deletes nothing.

A permanent flag saying that the deletion has happened would be the obvious alternative. I avoid it because it would only be right if this component is always destroyed with the scene, which is likely but would still have to be checked. Deriving the state from the count needs no such assumption, and it leaves the click path alone, since `OnClicked` calls `DeleteSavegame` directly.

For expiry, checking the clock on the next press would be enough to keep the deletion safe, but not to keep the screen honest. Other components compare `controllerPatternOkCount` with a state number to decide what is visible and take their sprite from `selectedButtonEvent`. With a check on press alone, the screen would go on showing step two of a pattern that no longer exists. So the first correct press also starts a coroutine that watches the limit and sets the count to 0 through the property, whose setter already signals observers.

The coroutine can not be the only guard, though. Unity stops coroutines when their object is deactivated and refuses to start them on an inactive one, while the input event stays subscribed. I therefore start it only when the object is active in the hierarchy and keep the check on each press as the one the deletion relies on. In the inactive case the count may be stale until the next press, which does no harm. A pattern restarted within one frame might briefly have two watchers; both only apply the same test, so that is harmless too.

The watcher ends when the count is 0 or the pattern is complete. The second condition matters: without it a completed count would fall from 3 to 0 during a slow scene change, and whatever is shown for the final state would vanish. As it stands the completed count remains until another press, as it does now when nobody touches the pad.

I measure with `Time.realtimeSinceStartup` rather than scaled time, because a menu may be open while the game is paused with a time scale of zero, and the limit is about a person's attention, not game time. The limit is a public field next to the length so it can be tuned in the inspector. Zero or less turns expiry off, which gives back the unlimited wait for anyone who wants it.

Names and types that others read stay the same, and the prompt still remains in place after a wrong press or a timeout. Short lengths also behave sensibly. With a length of 1, every matching press still deletes, because each one clears the finished pattern and completes a fresh one. Press states other than Pressed are filtered out before any of the new checks, so a release neither refreshes the limit nor ends anything.

Tests should pin down the boundaries. Three prompt presses on one pad delete exactly once. Two on pad 0 and a matching one on pad 1 leave the count at 2. A matching press after the limit gives 1, and waiting without a press gives 0 with observers signalled. A fourth matching press after completion gives 1 with no second deletion, and over many draws no prompt equals its predecessor. With the limit at 0, a long pause keeps the count.

@@ -1,8 +1,9 @@
 /*
  * Deletes the save game either on click or when a controller user presses a sequence of prompted
- * buttons. Each correct press raises the count and picks a new prompted button, and a wrong press
- * resets the count. Reaching controllerPatternLength resets the profile and reloads the start
- * scene.
+ * buttons. Each correct press raises the count and picks a different prompted button, and a wrong
+ * press resets the count. While a pattern is running, presses on other game pads are ignored, and
+ * the count also resets when controllerPatternTimeout seconds pass without a correct press.
+ * Reaching controllerPatternLength resets the profile and reloads the start scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,10 @@
 	}
 
 	int _controllerPatternOkCount = 0;
+	/// <summary>
+	/// Correct presses in the running pattern. Drops back to 0 on a wrong press and on a timeout,
+	/// and keeps its final value after completion until the next press.
+	/// </summary>
 	public int controllerPatternOkCount
 	{
 		get
@@ -54,13 +59,24 @@
 	
 	public int controllerPatternLength = 3;
 
+	/// <summary>
+	/// Real seconds a running pattern waits for its next correct press before the count drops back
+	/// to 0. Zero or less lets it wait forever.
+	/// </summary>
+	public float controllerPatternTimeout = 5.0f;
+
+	// Both are only meaningful while controllerPatternOkCount is above 0.
+	int _patternGamePadId;
+	float _lastOkPressTime;
+
 	protected override IEnumerable AwakeEx()
 	{
 		yield return base.AwakeEx();
 
 		inputActions.OnButtonEvent += InputActions_OnButtonEvent;
 
-		SetNextButtonEvent();
+		// There is no current prompt to avoid yet, so the first one is drawn from all buttons.
+		selectedButtonEvent = allowedButtonEventsForDeletePattern.TakeRandom();
 	}
 	protected override void OnDestroyEx()
 	{
@@ -70,7 +86,11 @@
 
 	void SetNextButtonEvent()
 	{
-		selectedButtonEvent = allowedButtonEventsForDeletePattern.TakeRandom();
+		// Every prompt differs from the one before it, so pressing a single button over and over
+		// does not get through a pattern.
+		List<PortalInputActions.ButtonEvent> candidates = new List<PortalInputActions.ButtonEvent>(allowedButtonEventsForDeletePattern);
+		candidates.Remove(_selectedButtonEvent);
+		selectedButtonEvent = candidates.TakeRandom();
 	}
 
 	void InputActions_OnButtonEvent(int gamePadId, PortalInputActions.ButtonEvent button, CalraFen.ButtonPressState state)
@@ -82,11 +102,24 @@
 			return;
 		}
 
+		// A completed or timed out pattern is over, so this press belongs to a new one.
+		if (controllerPatternOkCount > 0
+			&& (controllerPatternOkCount >= controllerPatternLength || IsPatternTimedOut()))
+		{
+			controllerPatternOkCount = 0;
+		}
+
+		// A running pattern belongs to the game pad that started it.
+		if (controllerPatternOkCount > 0 && gamePadId != _patternGamePadId)
+		{
+			return;
+		}
+
 		if (button == _selectedButtonEvent)
 		{
-			++controllerPatternOkCount;
-			// With the default length of 3, three correct presses in a row trigger deletion, and
-			// one wrong press in between starts the count over at 0.
+			RegisterOkPress(gamePadId);
+			// With the default length of 3, three correct presses in a row on one game pad trigger
+			// deletion, and a wrong press or a timeout in between starts the count over at 0.
 			if (controllerPatternOkCount >= controllerPatternLength)
 			{
 				DeleteSavegame();
@@ -96,6 +129,45 @@
 		else
 		{
 			controllerPatternOkCount = 0;
+		}
+	}
+
+	void RegisterOkPress(int gamePadId)
+	{
+		bool isFirstPress = controllerPatternOkCount == 0;
+
+		_patternGamePadId = gamePadId;
+		_lastOkPressTime = Time.realtimeSinceStartup;
+		++controllerPatternOkCount;
+
+		// Coroutines can not be started on an inactive object. The timeout is checked on every
+		// press as well, so only the displayed count is late in that case.
+		if (isFirstPress && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(WatchPatternTimeout());
+		}
+	}
+
+	bool IsPatternTimedOut()
+	{
+		return controllerPatternTimeout > 0.0f
+			&& Time.realtimeSinceStartup - _lastOkPressTime > controllerPatternTimeout;
+	}
+
+	/// <summary>
+	/// Resets the count as soon as the running pattern times out, so that observers do not keep
+	/// showing progress that is no longer valid.
+	/// </summary>
+	IEnumerator WatchPatternTimeout()
+	{
+		while (controllerPatternOkCount > 0 && controllerPatternOkCount < controllerPatternLength)
+		{
+			if (IsPatternTimedOut())
+			{
+				controllerPatternOkCount = 0;
+				yield break;
+			}
+			yield return null;
 		}
 	}
 
